Once a breakdown has been requested, nothing says which scope it was asked for. A caller, such as a tooltip that labels the breakdown, has to reverse-engineer the scope from the inputs left on the request: a territory index of -1 and a settlement GUID of Zero. That breaks on edge inputs. A territory request made with index -1 looks exactly like a culture-only request. The operation should report the scope its last Start asked for, and report no scope once it has been dismissed, so readers never guess from sentinel values.

There are three Start overloads today, one for each scope. Each calls base.Start(), writes CultureIndex, TerritoryIndex and SettlementGuid onto the single reused RequestInfluenceBreakdown, and then calls SendRequestToSandbox. The unused inputs get -1 or SimulationEntityGUID.Zero. That is a good way to keep stale inputs off the request. Once the call returns, though, the only trace of which overload ran is those sentinel values. Reset clears PropertyBreakdownOutput on dismissal and touches nothing else.

The gap is that the scope is implied, not stated. A reader holding the operation sees only InfluenceBreakdownRequest, and must rebuild the scope from a pattern of values. The tooltip code reads request.InfluenceBreakdownRequest.PropertyBreakdownOutput.Lines and builds its text from them. Anything that wants to say whether the lines come from a territory, a settlement or the whole culture has no direct source for that. The pattern is also ambiguous.

Two examples show the ambiguity. Today Start(3, 7) leaves CultureIndex 3, TerritoryIndex 7 and SettlementGuid Zero, so a reader can infer territory scope. Start(3, -1) goes through the territory overload but leaves CultureIndex 3, TerritoryIndex -1 and SettlementGuid Zero. Start(3) leaves exactly the same three values. Likewise Start(3, SimulationEntityGUID.Zero) through the settlement overload ends up identical to a culture-only request. The overloads know which scope they mean, but that knowledge is lost.

My plan is a nested public enum, BreakdownScope, with the values None, Culture, Territory and Settlement. A private field holds the value, and a read-only Scope property exposes it. Each overload sets the field among its input writes, before the send. With the change, Start(3, 7) reports Territory, Start(3, -1) reports Territory, Start(3) reports Culture, and Start(3, SimulationEntityGUID.Zero) reports Settlement. The request fields themselves get the same values as before.

I considered two other approaches. One is a computed property that inspects TerritoryIndex and SettlementGuid. That repeats the ambiguity above and would also bake the sentinel values into a second place. The other is a separate Start overload or a flag on the request type. The request belongs to the interop layer and may mirror what the sandbox expects, so I leave its shape and what gets sent untouched. The scope lives on the operation, where the overloads are chosen.

Ordering matters in two spots. I set the scope after base.Start(), because the base may well reset state when an operation starts. Writing afterwards means the value cannot be wiped by that call. I also set it before SendRequestToSandbox, in case a result is handled synchronously and a listener reads Scope during the send. The assignments sit next to the existing field writes, so each overload still has one clear block of input setup.

Reset should put the scope back to None, next to clearing the output. This operation is handed back through the dismissed action and probably reused by the manager. A reused instance should not report the scope of an earlier call before its next Start runs. The existing Reset comment stays as it is. I add a sentence saying Scope returns to None at the same time, and the Scope property documents when it is None. The header comment gets a sentence naming Scope, so the class summary still describes everything the overloads record.

Callers are unaffected. The manager constructs the operation with the same constructor. The service still hands out the same type. The tooltip still reads PropertyBreakdownOutput through InfluenceBreakdownRequest. No existing member changes name or signature, and nothing sent to the sandbox changes. The enum is nested, so it adds no new type at namespace level and needs no new import. The field starts at its default, None, so a freshly built operation reports None before any Start.

A test should cover several cases. Each overload sets its matching value. The territory overload called with -1 still reports Territory, and the settlement overload called with Zero still reports Settlement. Calling one overload after another replaces the earlier scope. Reset returns Scope to None while leaving the request inputs as they were. A new operation reports None.

@@ -2,7 +2,9 @@
  * Requests an influence breakdown for a culture at one of three scopes: a territory, a settlement,
  * or neither. The single request is built in the constructor. Each Start overload sets all three
  * inputs, filling the unused ones with -1 or SimulationEntityGUID.Zero, so no input from an
- * earlier call stays on the reused request. Results are read through InfluenceBreakdownRequest.
+ * earlier call stays on the reused request. Each overload also records the scope it asked for in
+ * Scope, so callers need not infer it from those unused values. Results are read through
+ * InfluenceBreakdownRequest.
  */
 using Cyrotor;
 using Cyrotor.Mercury;
@@ -27,6 +29,18 @@
       }
 
       /// <summary>
+      /// The scope the last Start overload asked for. None before any Start and after the
+      /// operation is dismissed.
+      /// </summary>
+      public InfluenceBreakdownAsyncOperation.BreakdownScope Scope
+      {
+         get
+         {
+            return this.scope;
+         }
+      }
+
+      /// <summary>
       /// Territory scope: the settlement is set to Zero so that a GUID left behind by the
       /// settlement overload is not sent.
       /// </summary>
@@ -35,6 +49,7 @@
          base.Start();
          this.influenceBreakdownRequest.CultureIndex = cultureIndex;
          this.influenceBreakdownRequest.TerritoryIndex = territoryIndex;
+         this.scope = InfluenceBreakdownAsyncOperation.BreakdownScope.Territory;
          this.influenceBreakdownRequest.SettlementGuid = SimulationEntityGUID.Zero;
          base.SendRequestToSandbox(this.influenceBreakdownRequest);
       }
@@ -49,6 +64,7 @@
          this.influenceBreakdownRequest.CultureIndex = cultureIndex;
          this.influenceBreakdownRequest.SettlementGuid = settlementGuid;
          this.influenceBreakdownRequest.TerritoryIndex = -1;
+         this.scope = InfluenceBreakdownAsyncOperation.BreakdownScope.Settlement;
          base.SendRequestToSandbox(this.influenceBreakdownRequest);
       }
 
@@ -62,19 +78,34 @@
          this.influenceBreakdownRequest.CultureIndex = cultureIndex;
          this.influenceBreakdownRequest.TerritoryIndex = -1;
          this.influenceBreakdownRequest.SettlementGuid = SimulationEntityGUID.Zero;
+         this.scope = InfluenceBreakdownAsyncOperation.BreakdownScope.Culture;
          base.SendRequestToSandbox(this.influenceBreakdownRequest);
       }
 
       /// <summary>
       /// The output is cleared when the operation is dismissed, so it stays readable after the
-      /// close.
+      /// close. Scope is set back to None at the same time.
       /// </summary>
       protected override void Reset()
       {
          base.Reset();
          this.influenceBreakdownRequest.PropertyBreakdownOutput.Clear();
+         this.scope = InfluenceBreakdownAsyncOperation.BreakdownScope.None;
       }
 
       private RequestInfluenceBreakdown influenceBreakdownRequest;
+
+      private InfluenceBreakdownAsyncOperation.BreakdownScope scope;
+
+      /// <summary>
+      /// Which of the three request scopes a Start overload asked for; None when no request is held.
+      /// </summary>
+      public enum BreakdownScope
+      {
+         None,
+         Culture,
+         Territory,
+         Settlement
+      }
    }
 }
